An event can only be looked up by its ID, but the lookup covers two logs, the batch one and the website one. Nothing keeps the two from using the same ID, and a caller has no way to say which one is meant, so a viewer may show the wrong component's message. Let callers of SystemEventLog.GetObject also give the event source after the ID, so that only the log configured for that source is considered. If the source is null, search both logs. Lookups by ID alone must keep working exactly as they do today, under the same view authorization.

The lookup by ID builds its criteria from eventID and nothing else, and hands that to the data portal. On the fetch side there are two independent blocks: one opens logName1 on serverName1, the other opens logName2 on serverName2. Each is guarded only by EventLog.Exists, so whenever both logs exist, both are consulted on every call, the batch one first and the website one second.

That is the root of the ambiguity. An event ID is only meaningful together with the component that wrote it, yet the request carries no component. Both blocks serve the same business object, so if each log holds an entry with the requested ID, the later block probably overwrites what the earlier one found. The website entry then wins and the batch entry cannot be reached by ID at all.

The criteria class already carries a source field, set by the constructor that takes a string. What is missing is a way to set the ID and the source together, and a fetch that pays attention to the source. So I add a constructor taking both, a GetObject overload taking both, and a small MatchesSource method on the criteria that answers whether a given configured source is wanted. It returns true when the criteria has no source, which is exactly the state the ID-only constructor leaves, since it assigns only _EventID.

I considered filtering entry by entry while reading, but the configured sources are already known before either log is opened. Putting the check in front of EventLog.Exists means an unwanted log is never even probed on its server, which matters when the two live on different machines. Another option would be to hand back every match as a collection, but this is a single-object lookup and callers want one event, so naming the source is the smaller and clearer fix.

Take ID 7003 with a batch source configured as ADFBatchExecute and a website source configured as ADFWebsite, and suppose both logs contain that ID. Today GetObject(7003) passes both guards and most likely ends with the website entry. With the new overload, GetObject(7003, "ADFBatchExecute") makes MatchesSource true for source1 and false for source2, so only the batch block runs. GetObject(7003, "ADFWebsite") does the reverse. Plain GetObject(7003) has a null source, both calls return true, and the guards reduce to the Exists checks they are now. Existing callers rely on that form returning the website event for 7003, and they keep it.

Some edges deserve a word. A null source passed to the new overload behaves like the ID-only call, and I say so in its parameter comment. A source that equals neither configured name opens neither log; the caller then probably gets the same unfilled object as for an ID that is not found, which I prefer to a new exception that only one of the two lookups would raise. The comparison is a plain ==, so it is case sensitive. If both components were configured with the same source name, both logs would still be searched and the ambiguity would remain, because the source cannot tell them apart.

The overload repeats the CanGetObject check and throws the same SecurityException text, so the narrower lookup is no way around the view rule. The criteria class gains no field, only a constructor and a method, so what travels through the data portal keeps its shape.

A test should put the same ID in both logs with different messages, then assert that each source returns its own message and that the ID-only call still returns what it does now. Two more cases are worth pinning: a null source giving the same result as the ID alone, and a fetch for one source succeeding while the other log is absent.

@@ -226,6 +226,20 @@
     }
 
     /// <summary>
+    /// Factory method. Loads a SystemEventLog object, looking only in the
+    /// event log that is configured for the given source.
+    /// </summary>
+    /// <param name="eventID">The Event Id criteria.</param>
+    /// <param name="source">The Event source criteria. Null searches all event logs.</param>
+    public static SystemEventLog GetObject(long eventID, string source)
+    {
+      if (!CanGetObject()) 
+        throw new System.Security.SecurityException("User not authorized to view a SystemEventLog");
+
+      return DataPortal.Fetch<SystemEventLog>(new Criteria(eventID, source));
+    }
+
+    /// <summary>
     /// Factory method. Deletes the event log belonging to the given source.
     /// </summary>
     /// <param name="source">The Event source criteria.</param>
@@ -305,6 +319,27 @@
       public Criteria(string source)
       {
         _Source = source;
+      }
+
+      /// <summary>
+      /// Constructor for an event ID within one application component.
+      /// </summary>
+      /// <param name="eventID">The event ID to load the log for.</param>
+      /// <param name="source">The application component to load the log for.</param>
+      public Criteria(long eventID, string source)
+      {
+        _EventID = eventID;
+        _Source = source;
+      }
+
+      /// <summary>
+      /// Returns true if events of the given source are wanted.
+      /// Criteria without a source accept every source.
+      /// </summary>
+      /// <param name="source">The configured event source to check.</param>
+      public bool MatchesSource(string source)
+      {
+        return (_Source == null) || (_Source == source);
       }
     }
     
@@ -342,7 +377,7 @@
       source2 = SystemParameterNameValueList.GetList().Value(SystemParameterPropertiesMetadata.ParameterName.ADFWebsiteEventSource);
       
       // Retrieve the event from a SERVER and an EVENT LOG and an EVENT LOG ENTRY SOURCE STRING NAME
-      if (EventLog.Exists(logName1, serverName1))
+      if (criteria.MatchesSource(source1) && EventLog.Exists(logName1, serverName1))
       {
         oeventLog1.Log = logName1;
         oeventLog1.MachineName = serverName1;
@@ -356,7 +391,7 @@
       }
 
       // Retrieve the event from a SERVER and an EVENT LOG and an EVENT LOG ENTRY SOURCE STRING NAME
-      if (EventLog.Exists(logName2, serverName2))
+      if (criteria.MatchesSource(source2) && EventLog.Exists(logName2, serverName2))
       {
         oeventLog2.Log = logName2;
         oeventLog2.MachineName = serverName2;
